The generated debug window can be built, dragged and reset, but a script cannot hide it or bring it back. The only way today is to reach into the column of sections and deactivate it by hand. Add a simple way to show, hide and toggle the whole window, for example from a hotkey, so it can get out of the way during play. Hiding must keep every section, row and the dragged position.

Right now the class exposes `SectionsTable`, and its doc comment already says that hiding it hides the whole generated window. Nothing acts on that, though. Besides building things, the only window-level operation is `ResetWindowPosition`, which moves the table's `localPosition` back to `Vector3.zero`. So a subclass such as the debug panel content, or anything holding it, has to call `SectionsTable.gameObject.SetActive(...)` itself. It also has to track the state itself and remember that the layout may need to run again. That is the gap: the window has a position API but no visibility API.

I want a boolean property for the state plus a toggle method for the common hotkey case. Both go through `SectionsTable`, so like `ResetWindowPosition` they create the column on first use instead of failing. The getter reads `activeSelf` rather than `activeInHierarchy`. What the caller controls is this window's own switch, not whether some ancestor happens to be inactive. The setter deactivates only the sections table, never the ScriptedUI's own `gameObject`. That way the MonoBehaviour and any HUDs made by `GenerateScriptedFloatingHud` keep running, and those HUDs probably sit under other parents anyway. Because the table is only deactivated and not destroyed, the sections, their rows and the dragged `localPosition` all survive a hide/show cycle.

When the window is shown again, I call the existing `Relayout` on the sections table. Rows may have been added through the builders while the column was inactive, and sections may have been expanded or collapsed in that time. Setting `repositionNow` on the table and on any table above it is the same way every builder already asks for a new layout, so I reuse it rather than touching `repositionNow` directly. Setting the property to the value it already has returns early. That keeps repeated calls, for example once per frame from a settings check, from triggering a layout every time.

The toggle flips the property and returns the new state, so a caller can update a label or a saved preference in one line. Nothing existing changes: the builders, `GenerateCollapsibleSection` and `ResetWindowPosition` behave as before, and a window is still visible by default. The existing comment on `SectionsTable` stays true.

Example: on a freshly built window, `activeSelf` is true. A first `ToggleWindow()` calls `SetActive(false)` and returns false. A second call calls `SetActive(true)`, marks the sections table for repositioning, and returns true. Setting the property to false twice in a row deactivates the table once and then does nothing. A test should check these points:
- the returned states alternate;
- a window dragged away keeps its `localPosition` across a hide and show;
- a row added while hidden is laid out once the window shows again.

@@ -23,6 +23,30 @@
 				sectionsTable.gameObject.AddComponent<UIDraggablePanel>().scale = new Vector3(0f, 1f, 0f);
 			}
 			return sectionsTable;
+		}
+	}
+
+	/// <summary>
+	/// Whether the generated window is showing. Hiding keeps every section, row and the dragged
+	/// position, so showing it again brings the window back as it was left.
+	/// </summary>
+	public bool WindowVisible
+	{
+		get
+		{
+			return SectionsTable.gameObject.activeSelf;
+		}
+		set
+		{
+			if (value == SectionsTable.gameObject.activeSelf)
+			{
+				return;
+			}
+			SectionsTable.gameObject.SetActive(value);
+			if (value)
+			{
+				Relayout(SectionsTable.gameObject);
+			}
 		}
 	}
 
@@ -58,6 +82,15 @@
 	public void ResetWindowPosition()
 	{
 		SectionsTable.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shows the window when it is hidden and hides it when it is showing; returns whether it now shows.
+	/// </summary>
+	public bool ToggleWindow()
+	{
+		WindowVisible = !WindowVisible;
+		return WindowVisible;
 	}
 
 	// ---- builders: each adds one row under parent and asks parent's layout to run again ----
